The download link on the user application document page does not always send what the code intends. The Safari branch picks application/octet-stream as the content type. An unconditional content-type header written afterwards then overrides or contradicts that choice. The file is also read with a single Stream.Read call. That call may return fewer bytes than requested, yet Content-Length always reports the full file size, so a short read would send a padded or mismatched body. The download should carry exactly one content type, the one chosen for the browser, and a body whose length matches its Content-Length.

The link handler has three browser branches. In each one it calls Response.AddHeader("content-type", ...), and the Firefox and fallback branches also adjust the file name. The Firefox branch and the fallback branch use application/x-msdownload. The Safari branch, taken when the user agent contains "safari" and " version/", uses application/octet-stream. After the branches, and after the file has been read, the handler calls Response.AddHeader("content-type", "application/x-msdownload") again for every browser. So the per-branch choice is not the last word.

Depending on how the response treats a repeated content-type header, the later call either replaces the earlier value or adds a second, conflicting Content-Type. Either way Safari does not reliably receive application/octet-stream, which is the only point of having a separate branch with a different type. The Firefox and fallback branches only send the same value twice. That is harmless, but it shows the branches were meant to decide the type and the trailing call was never reconciled with them.

I will make the branches decide the content type and set the header only once. A local contentType starts as "application/x-msdownload". Only the Safari branch changes it, to "application/octet-stream". The single AddHeader after the read then uses that variable. This keeps the branch structure and its user-agent tests exactly as they are. It also keeps the header call next to the other response headers, where the Charset, Content-Disposition and Content-Length lines already sit.

I considered simply deleting the trailing AddHeader and keeping the calls inside the branches. That also fixes the conflict. But it scatters header writing into three places, and it sets a response header before the file has been opened and read. A variable collected in the branches and written once keeps all header output together. It also makes it obvious which type each browser gets.

For example, take a Safari user agent such as "mozilla/5.0 (macintosh) applewebkit/534 version/5.1 safari/534". Today that request passes through AddHeader with application/octet-stream and then again with application/x-msdownload. After the fix it gets application/octet-stream only. A Chrome user agent contains "safari" but not " version/", so it falls through to the UTF-8 branch. It gets application/x-msdownload before and after the fix, once instead of twice. A Firefox user agent keeps application/x-msdownload as well.

The second weakness is in reading the file. The code allocates byte[fs.Length] and makes one call to fs.Read(bytes, 0, bytes.Length), ignoring its return value. Stream.Read may return fewer bytes than requested. Nothing checks for that, and Content-Length is then set from bytes.Length and the whole array goes to BinaryWrite. Suppose the file is 300000 bytes long and a call returns only part of it. Today the header claims 300000 bytes and the client receives the part that was read plus trailing zeros, which is a corrupt document. The comment above that read even promises that Content-Length reports the same number as fs.Length, which only holds if the read fills the buffer.

The fix loops on Read, advancing an offset until the buffer is full or Read returns zero. If the loop ends early because the file is shorter than its reported length, the array is shrunk with Array.Resize to the count actually read. Content-Length and BinaryWrite then both describe the same bytes. Array lives in System, which is already imported, so no new using is needed. In the 300000-byte case the loop keeps calling Read until all 300000 bytes are in, and the response is identical to today's happy path. If only 299000 bytes turn out to exist, the client gets 299000 bytes and a Content-Length of 299000 instead of a zero-padded 300000.

Some edge cases. An empty file gives a zero-length buffer, the loop body never runs, and Content-Length is 0, as today. The fs.Close call stays right after the read, and nothing else about how the stream is opened changes. The existence check, the fixed file name, the Content-Disposition format, the Flush/Clear/End sequence and the charset are all untouched. The file-name encodings each branch produces are also unchanged, so nothing a browser sees in the attachment name differs.

Two comments need mending. The comment before the branches describes only the file-name handling, so it should also say which content type each group of browsers gets. The comment about fs.Length and Content-Length becomes false once the buffer can be trimmed. It should instead explain the read loop and why the array may be cut to what was read.

A test should cover several cases. A request with a Safari-style user agent should show a single Content-Type of application/octet-stream. Firefox and Chrome-style agents should show application/x-msdownload exactly once. A stream that returns data in small chunks should still yield a body whose length equals the file size and equals the Content-Length header. A stream that ends before its reported length should yield a body and Content-Length that both equal the number of bytes actually delivered.

@@ -45,38 +45,51 @@
             {
                 String fileName = fi.Name;
                 String userAgent = (Request.ServerVariables["http_user_agent"] ?? "").ToLower();
+                // The branches below choose the content type; it is written once with the other headers.
+                String contentType = "application/x-msdownload";
                 // User agents containing "firefox" get the =?GB2312?B?…?= encoded-word form. Those
-                // containing "safari" and " version/" keep the raw name. All others get UTF-8 URL
-                // encoding with '+' turned back into spaces.
+                // containing "safari" and " version/" keep the raw name and get
+                // application/octet-stream. All others get UTF-8 URL encoding with '+' turned back
+                // into spaces. Every branch except Safari keeps application/x-msdownload.
                 if (userAgent.IndexOf("firefox") >= 0)
                 {
                     Base64 Ba = new Base64();
                     fileName = "=?GB2312?B?" + Ba.ToBase64(fileName) + "?=";
-
-                    Response.AddHeader("content-type", "application/x-msdownload");
                 }
                 else if (userAgent.IndexOf("safari") >= 0 && userAgent.IndexOf(" version/") >= 0)
                 {
-                    Response.AddHeader("content-type", "application/octet-stream");
+                    contentType = "application/octet-stream";
                 }
                 else
                 {
                     //中文名文件会出错
                     fileName = System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
                     fileName = fileName.Replace("+", " ");
-
-                    Response.AddHeader("content-type", "application/x-msdownload");
                 }
 
                 //以字符流的形式下载文件
                 FileStream fs = new FileStream(Server.MapPath("DownLoad_3Q5173BM3/") + fi.Name, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // fs.Length sets the buffer size, and the Content-Length header below reports the
-                // same number.
+                // fs.Length sets the buffer size. Read may return fewer bytes than asked for, so it
+                // is called until the buffer is full or the file ends; if the file turns out shorter,
+                // the buffer is cut to what was read so that Content-Length matches the body.
                 byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
+                int total = 0;
+                while (total < bytes.Length)
+                {
+                    int read = fs.Read(bytes, total, bytes.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
                 fs.Close();
+                if (total < bytes.Length)
+                {
+                    Array.Resize(ref bytes, total);
+                }
                 Response.Charset = "UTF-8";
-                Response.AddHeader("content-type", "application/x-msdownload");
+                Response.AddHeader("content-type", contentType);
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
                 Response.AddHeader("Content-Length", bytes.Length.ToString());
                 Response.BinaryWrite(bytes);
